The data load that follows a login can finish too early or get stuck. Any known prototype reply moves it forward, even one that was not asked for last. A second login during a load leaves the first load's callbacks bound, so the new prototype version may be saved before every prototype has arrived. A command the server lists but the client does not know in advance is never noticed, and an empty list throws.

Each login should run exactly one load, driven by the server's list. It should advance only on the requested command's reply, treat an empty list as complete, and save the version it loaded.

The load is a chain: a version reply supplies a list of commands, one prototype is requested, and its reply triggers the next request. The chain's only memory of progress is prototypeNum, which counts requests sent. prototypeBack takes no argument and compares that counter with the size of the list, so it treats every call as the answer to the latest request. Nothing in it checks which prototype actually came back.

That matters because of what happens at the end. When the counter reaches the list size, the callbacks are dropped and the version is written to PlayerPrefs. The comment beside it promises that the version is saved only once every prototype has come back, but the code only knows that enough calls have been made. If the version is saved too early, the next login sends a version number the client does not fully have. The server then probably sees no need for an update, and an old prototype can stay in local storage.

Take a list of 11, 12 and 13 and a repeated reply to 11. Under the present lines, 11 is requested and the counter is 1. The first reply requests 12 and the counter is 2. The repeated 11 sees 2 < 3, requests 13 and moves the counter to 3. The reply to 12 then sees 3 >= 3 and finishes, with 13 still on its way. With the awaited command remembered, the repeated 11 arrives while 12 is awaited, so it does nothing, and only the reply to 13 leads to the save.

A second login is the more likely way to get there. handleJson resets the counter and calls registerEvents without removing anything first. If registerEvent adds callbacks up, which is probable but worth checking in GameData, two login replies before the first version reply leave versionChecked and prototypeBack bound twice. The first version reply then requests 11 and 12 at once and leaves the counter at 2. If the reply to 11 comes next, its first call requests 13, and its second sees 3 >= 3 and saves the version while 12 and 13 are outstanding.

Unbinding at the top of handleJson on the same object would cover that only if the same object handles both logins. BaseHandler refers to this class by the string name LoginDataHandler, so instances are probably created by name, perhaps a fresh one per reply. A fresh object cannot remove callbacks bound to an older one. I therefore keep a static reference to the handler whose load is running, and a new login asks that handler to drop its callbacks before taking its place. This works in both cases, and the class name and public parameterless constructor stay as they are.

Two logins also mean two version requests and so probably two version replies. Dropping the older handler's callbacks does not help with the second reply, because the new handler listens to the same command. versionChecked therefore removes its own binding before doing anything else. In the double-login example, the first version reply requests 11, the second finds no listener from this load, and 12 and 13 follow one at a time.

The next question is which prototype commands to listen to. Today registerEvents names twenty-five prototype commands by hand, and unRegisterEvents repeats the same names. The list that is actually requested comes from the server. If it holds a command outside those names, the request goes out, no callback is bound for its reply, and the chain stops there. Adding names to both lists would fix one command at a time and leave the two copies to drift apart. Binding exactly what the version reply lists removes that dependency.

Since prototypeBack has to know which command was answered and EventWithNoArgs carries no arguments, each binding gets a small delegate that passes its command on. The command is captured as a parameter of bindPrototype, not directly from the foreach variable in versionChecked. Older C# compilers share one loop variable between all closures, and every delegate would then report the last command. Capturing a parameter is safe under any of them.

Separate delegates for each command also mean that unbinding can no longer construct an equal one on the spot. boundEvents keeps each callback under its command, and unRegisterEvents hands the same objects back and then clears the dictionary. Calling it twice is harmless, because the second pass finds nothing. The dictionary also shows whether a command is already bound, which matters if the server lists one twice: it is requested twice and each answer counts, but only one callback is bound.

An empty list is another gap. versionChecked goes straight to requestNext, which reads prototypeCommands[prototypeNum] at position 0 and throws. The decision between finishing and requesting already exists inside prototypeBack, so I give it a method of its own, loadNextOrFinish, and let both callbacks use it. With no commands, 0 >= 0 holds, the version is saved and login continues. That is a deliberate change in outcome, and it fits a reply that says there is nothing to load.

The version that gets saved needs the same care. At present it is read from GameData at the end of the load, so a later version reply could have replaced it by then. I record it as text when the load starts, and copy the command list at the same moment. What is saved then belongs to the list that was loaded. The PlayerPrefs key and the form of the number do not change, so versions already stored remain readable.

One limit remains. If an abandoned load has requested 11 and the new one is also waiting for 11, the late reply cannot be told apart from the new one, since the callback carries only the command. The chain accepts it and moves to 12. The second reply to 11 is then ignored, so the count does not run ahead as it does now. Separating the two would need an identifier in the protocol, which I leave alone.

Two assumptions about other code need checking. First, the event raised for a prototype reply must carry the same id that was requested. The handwritten bindings and the request calls suggest this, and the chain now depends on it for every step. Second, GameData must tolerate callbacks being removed and bound while an event is being raised. Removal during a prototype event already happens at the end of a load, so that half is in use today, but binding the prototype commands while the version event is raised is new.

Tests should pin down the order of requests and the moment of the save. With 11, 12 and 13, a repeated 11 must not cause a request for 13, and the version must be written only after 13 answers. A second login in the middle of a load must leave one request outstanding at a time, whether the same or a new instance handles it. An empty list must finish without a request, a command listed twice must be requested twice, and a version reply arriving during a load must change neither the sequence nor the saved number.

@@ -1,8 +1,9 @@
 /*
  * Drives the data loading that follows a login reply. handleJson starts the heartbeat, records the
  * rebirth switch, registers callbacks and asks the server for the prototype version.
- * versionChecked then takes the list of prototype commands, and requestNext and prototypeBack
- * alternate: one prototype is requested, and its reply triggers the next request. When every
+ * versionChecked then takes the list of prototype commands and binds a callback to each.
+ * requestNext and prototypeBack alternate: one prototype is requested, and the reply to that
+ * command triggers the next request. A new login reply drops a load still running. When every
  * command has been answered, the callbacks are removed, the new version is saved to PlayerPrefs
  * and the guide state picks the next scene or request. prototypeNum, needUpdatePrototype and
  * prototypeCommands are the state shared across these callbacks.
@@ -27,6 +28,23 @@
 	/// the version reply.
 	/// </summary>
 	private List<int> prototypeCommands = new List<int>();
+	/// <summary>
+	/// The command whose reply the chain is waiting for. Replies to other commands are ignored.
+	/// </summary>
+	private int awaitedCommand;
+	/// <summary>
+	/// The version the running load belongs to. It is saved once that load is complete.
+	/// </summary>
+	private string loadingVersion;
+	/// <summary>
+	/// Every callback this handler has bound, by command, so that exactly those can be removed.
+	/// </summary>
+	private Dictionary<int, EventWithNoArgs> boundEvents = new Dictionary<int, EventWithNoArgs>();
+	/// <summary>
+	/// The handler whose load is running, or null. It is static because a later login reply may be
+	/// handled by another instance.
+	/// </summary>
+	private static LoginDataHandler activeLoad;
 
 	public LoginDataHandler()
 	{
@@ -44,6 +62,12 @@
 		ChickResLife(tJsonData);
 
 		prototypeNum = 0;
+		// A load left unfinished by an earlier login must not go on beside this one.
+		if( activeLoad != null )
+		{
+			activeLoad.unRegisterEvents();
+		}
+		activeLoad = this;
 		registerEvents();
 
 		// Sends the last saved prototype version, or 0 when none is stored. long.Parse throws if
@@ -68,10 +92,21 @@
 	}
 
 	/// <summary>
-	/// Runs after each prototype reply. It either finishes the loading chain or requests the next
-	/// prototype.
-	/// </summary>
-	private void prototypeBack()
+	/// Runs after each prototype reply. Only the reply to the awaited command moves the chain on.
+	/// </summary>
+	private void prototypeBack( int command )
+	{
+		if( command == awaitedCommand )
+		{
+			loadNextOrFinish();
+		}
+	}
+
+	/// <summary>
+	/// Finishes the loading chain when every command has been answered, or else requests the next
+	/// prototype. An empty command list finishes at once.
+	/// </summary>
+	private void loadNextOrFinish()
 	{
 		// For example, with three commands: versionChecked requests the first and sets
 		// prototypeNum to 1. The first reply sees 1 < 3 and requests the second, then the second
@@ -79,9 +114,10 @@
 		if( prototypeNum >= prototypeCommands.Count )
 		{
 			unRegisterEvents();
+			activeLoad = null;
 			// The new version is saved only once every prototype has come back. A load that stops
 			// earlier leaves the old version number stored.
-			PlayerPrefs.SetString( PrototypeParser.prototypeVersionKey, GameData.singleTon().prototypeVersionData.prototypeVersion.ToString() );
+			PlayerPrefs.SetString( PrototypeParser.prototypeVersionKey, loadingVersion );
 			PlayerPrefs.Save();
 			// After loading, the CG guide step goes to the Prolog scene. The naming and
 			// role-choice steps go to guide_info. Any other state shows the waiting indicator and
@@ -109,23 +145,32 @@
 	}
 
 	/// <summary>
-	/// Callback for the version reply. It copies the command list and the update flag from
-	/// GameData, then requests the first prototype.
+	/// Callback for the version reply. It copies the command list, the update flag and the version
+	/// from GameData, binds the listed commands, then starts the chain.
 	/// </summary>
 	private void versionChecked()
 	{
-		prototypeCommands =  GameData.singleTon().prototypeVersionData.prototypeCommands;
+		// This load has its version reply now, so a second one must not start it again.
+		unRegisterEvents();
+
+		prototypeCommands = new List<int>( GameData.singleTon().prototypeVersionData.prototypeCommands );
 		needUpdatePrototype = GameData.singleTon().prototypeVersionData.needUpdate == 1;
+		loadingVersion = GameData.singleTon().prototypeVersionData.prototypeVersion.ToString();
 		Debugger.print ("prototype need update!!!!!!!!!!?/??????? :: "+ needUpdatePrototype );
-		requestNext();
-	}
-
-	/// <summary>
-	/// requestNext reads prototypeCommands[prototypeNum] without a bounds check, so the command
-	/// list must hold at least one entry when versionChecked calls it.
+		foreach( int command in prototypeCommands )
+		{
+			bindPrototype( command );
+		}
+		loadNextOrFinish();
+	}
+
+	/// <summary>
+	/// requestNext reads prototypeCommands[prototypeNum] without a bounds check. loadNextOrFinish
+	/// calls it only while there are commands left.
 	/// </summary>
 	private void requestNext()
 	{
+		awaitedCommand = prototypeCommands[prototypeNum];
 		string key = PrototypeParser.prototypeKeyPrefix + prototypeCommands[prototypeNum];
 		// The prototype is fetched from the server when an update is required or nothing is stored
 		// under the prefix plus command id. Otherwise the local copy is used.
@@ -139,76 +184,48 @@
 		}
 
 		// The counter advances after the request, so it equals the number of requests sent.
-		// prototypeBack compares it with the list size to tell whether the reply just received was
+		// loadNextOrFinish compares it with the list size to tell whether the reply just received was
 		// the last one.
 		prototypeNum ++;
 	}
 
 	/// <summary>
-	/// Binds the version reply to versionChecked and each prototype command's reply to
-	/// prototypeBack.
+	/// Binds the version reply to versionChecked, which binds the prototype commands once their
+	/// list is known.
 	/// </summary>
 	private void registerEvents()
 	{
-		GameData.singleTon().registerEvent(CommandName.prototypeVersionData, new EventWithNoArgs(versionChecked));
-		GameData.singleTon().registerEvent(CommandName.stagePrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().registerEvent(CommandName.heroPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().registerEvent(CommandName.equipmentPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().registerEvent(CommandName.skillPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().registerEvent(CommandName.relationshipPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().registerEvent(CommandName.expPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().registerEvent(CommandName.itemPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().registerEvent(CommandName.prestigePrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().registerEvent(CommandName.refineMaterialPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().registerEvent(CommandName.piecePrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().registerEvent(CommandName.treasurePrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().registerEvent(CommandName.artOfWarPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().registerEvent(CommandName.heroSoulPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().registerEvent(CommandName.enhanceConsumePrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().registerEvent(CommandName.consumedItemPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().registerEvent(CommandName.refineExpPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().registerEvent(CommandName.mantraPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().registerEvent(CommandName.breachValuePrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().registerEvent(CommandName.tipPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().registerEvent(CommandName.functionConditionPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().registerEvent(CommandName.vipPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().registerEvent(CommandName.gloryPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().registerEvent(CommandName.taskPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().registerEvent(CommandName.stateCodePrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().registerEvent(CommandName.cumulationLoginPrototype, new EventWithNoArgs(prototypeBack));
-	}
-
-	/// <summary>
-	/// Mirrors registerEvents. It is called once loading is done, so later version or prototype
-	/// replies no longer drive this chain.
+		bindEvent(CommandName.prototypeVersionData, new EventWithNoArgs(versionChecked));
+	}
+
+	/// <summary>
+	/// Binds a prototype command's reply to prototypeBack, passing on the command it answers.
+	/// </summary>
+	private void bindPrototype( int command )
+	{
+		// A command listed twice is requested twice but needs only one callback.
+		if( !boundEvents.ContainsKey(command) )
+		{
+			bindEvent(command, new EventWithNoArgs(delegate() { prototypeBack(command); }));
+		}
+	}
+
+	private void bindEvent( int command, EventWithNoArgs callback )
+	{
+		GameData.singleTon().registerEvent(command, callback);
+		boundEvents.Add(command, callback);
+	}
+
+	/// <summary>
+	/// Removes every callback this handler has bound, so later version or prototype replies no
+	/// longer drive this chain.
 	/// </summary>
 	private void unRegisterEvents()
 	{
-		GameData.singleTon().unregisterEvent(CommandName.prototypeVersionData, new EventWithNoArgs(versionChecked));
-		GameData.singleTon().unregisterEvent(CommandName.stagePrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().unregisterEvent(CommandName.heroPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().unregisterEvent(CommandName.equipmentPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().unregisterEvent(CommandName.skillPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().unregisterEvent(CommandName.relationshipPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().unregisterEvent(CommandName.expPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().unregisterEvent(CommandName.itemPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().unregisterEvent(CommandName.prestigePrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().unregisterEvent(CommandName.refineMaterialPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().unregisterEvent(CommandName.piecePrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().unregisterEvent(CommandName.treasurePrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().unregisterEvent(CommandName.artOfWarPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().unregisterEvent(CommandName.heroSoulPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().unregisterEvent(CommandName.enhanceConsumePrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().unregisterEvent(CommandName.consumedItemPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().unregisterEvent(CommandName.refineExpPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().unregisterEvent(CommandName.mantraPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().unregisterEvent(CommandName.breachValuePrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().unregisterEvent(CommandName.tipPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().unregisterEvent(CommandName.functionConditionPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().unregisterEvent(CommandName.vipPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().unregisterEvent(CommandName.gloryPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().unregisterEvent(CommandName.taskPrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().unregisterEvent(CommandName.stateCodePrototype, new EventWithNoArgs(prototypeBack));
-		GameData.singleTon().unregisterEvent(CommandName.cumulationLoginPrototype, new EventWithNoArgs(prototypeBack));
+		foreach( KeyValuePair<int, EventWithNoArgs> bound in boundEvents )
+		{
+			GameData.singleTon().unregisterEvent(bound.Key, bound.Value);
+		}
+		boundEvents.Clear();
 	}
 }
